The output options page places everything at fixed pixel positions. The line beside each section caption always starts at the same spot, so a longer translated caption runs over it and a short one leaves a hole. With a larger font the rows can collide, and an option caption wider than the page is simply cut off. Please make the page follow its actual captions and font: lines start just after their captions, rows never overlap, and a cut-off option caption can still be read in full. With the standard font, row spacing and order should stay as they are.

The page is positioned by numbers. The line next to the settings caption is placed at 52, 6 with a size of 352 by 2, and the SQL log checkboxes sit at fixed heights such as 102 and 123. The constructor then corrects those numbers by hand: it hides chkSchemaObjects and copies Top values upwards so that the remaining two boxes fill the gap. None of this looks at how large the controls really are.

The sizes do vary, though. The captions come from OptionsRes through LocalizeComponents, which runs after the positions are set, and the checkboxes size themselves to their text. So the text decides how wide a caption is, the font decides how tall a row is, and the page ignores both. That is the cause of every symptom in the request.

A concrete case for the line: suppose the settings caption ends up with its right edge at 128. Today the line still starts at 52 and runs to 404, so 76 pixels of it share the space of the caption and there is no clear gap where the text ends. With a caption whose right edge is at 38, the line starts 14 pixels away and looks detached. I want the line to start 4 pixels after the caption in both cases, which gives 132 with a width of 272, and 42 with a width of 362. The right end stays at 404 both times.

The rows have the matching problem vertically. The SQL log boxes are 21 pixels apart, at 102 and 123 once the constructor has moved them. If a font makes a checkbox 26 pixels high, the first one covers 102 to 128 and overlaps the second by 5 pixels. The distance has to grow with the control, so I use the larger of a minimum pitch of 21 and the height plus 3. For 26 pixels that is 29, and the overlap disappears.

At the standard font nothing should move, so the minimums are chosen to reproduce the present spacing. A caption takes at least 24 pixels, a row at least 21, and a section is followed by 12 extra. Starting from zero that puts the first section's rows at 24 and 45, the second caption at 78, and its rows at 102 and 123. The last two are exactly where the constructor puts chkSqlDocument and chkInternalOperations today. Any row up to 18 pixels high and any caption up to 16 keeps the minimum.

The obvious smaller step is to compute positions once in the constructor, after the captions are set. I reject that because a control usually inherits its font from the dialog it is put in, and that happens later. A one-time calculation would then be right only for the font in force at construction. Overriding OnLayout covers all of it: text changes, font changes and resizes of the page end up in a layout pass, and the arrangement is recomputed from current sizes each time.

Moving children inside OnLayout is safe as long as the calculation is stable. Windows Forms holds back nested layout requests while a pass is running, so there is no recursion. Stability matters for the line in particular, because I read its current right end and write back a new left and width. The right end comes out unchanged, so a second pass gives the same result. If a caption reaches the end of the line, I keep one pixel of line instead of zero or a negative width, so that the right end is never lost and the line can grow back.

Using the line's own right end rather than a constant has a second benefit. The base control may rescale its children for the display, which I would still have to check. If it does, the scaled left positions and the scaled right end survive, because I only set the tops and the left end of the line. The start at 52 in InitializeComponent then no longer matters, and a short comment there should say which part of those numbers still counts.

The vertical position of the line also needs to follow the font. I centre it on the caption with half a pixel rounded up. A caption 13 pixels high and a line 2 pixels high give an offset of 6, the value used today; a 20-pixel caption gives 9.

There is one trap with OnLayout: it is virtual, and a base constructor can trigger it before InitializeComponent has created a single control. The override therefore returns early until chkInternalOperations exists, which is the last control created there. The tooltip component is created ahead of all of them, so it is certain to be available whenever the check passes.

The constructor gets simpler as a result. The Top shuffle with its order-dependent comment goes away, and the hidden state of chkSchemaObjects moves to where that control is set up. I keep the control itself, since it probably still carries a stored setting between loading and applying. It just gets no row. I name the rows explicitly instead of skipping controls whose Visible is false, because Visible also reads false for every child while the page itself is not shown, and the arrangement would then collapse. The captions are now assigned while layout is suspended, so the page is arranged once afterwards and not after each text.

For an option caption that is wider than the page, wrapping would be the other choice. These checkboxes use the system flat style, whose automatic size is measured on a single line, so wrapping would mean changing how they are drawn. A tooltip with the full text is less intrusive. It is set only while the right edge of the box lies beyond the client width, and cleared once the page is wide enough, so ordinary captions show no tooltip. Captions may contain an ampersand for the access key, so the tooltip strips it.

The tooltip is a component rather than a child control, so it belongs in m_components. That field exists already and is the natural owner; the page's Dispose presumably releases it. The container simply has to be created now, which happens at the start of InitializeComponent.

A test should build the page and check the tops at the standard font: 102 and 123 for the two SQL log boxes, with chkSchemaObjects hidden. It should then set a clearly larger font and assert that no box intersects the next one, and that each line starts 4 pixels after its caption with its right end unmoved. Running layout twice should leave all bounds identical. Finally, a page narrower than one of the option captions should report that caption as its tooltip, and widening the page should remove it again.

@@ -2,9 +2,12 @@
  * Builds the environment output options page, which edits two option groups at once: "Document"
  * for the text data view and SQL log flags, and "Common" for the event time flag. LoadToControls
  * starts editing both groups and fills the checkboxes. ApplyChanges copies the checkboxes back and
- * commits both groups, and DiscardChanges finishes both without committing. The constructor hides
- * the schema object checkbox and moves the two checkboxes below it up.
+ * commits both groups, and DiscardChanges finishes both without committing. The schema object
+ * checkbox is hidden and takes no row. OnLayout stacks the visible rows by their real heights and
+ * starts each section line right after its caption, so the page follows the localized texts and
+ * the font.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,18 +21,11 @@
 {
   InitializeComponent();
 
+  // Layout is held back while the captions change, so that OnLayout arranges the page once with
+  // all of them in place.
+  SuspendLayout();
   LocalizeComponents();
-
-  SuspendLayout();
-
-  // Order matters because each line reads a Top the previous line has not yet changed:
-  // chkInternalOperations goes from 144 to 123 and chkSqlDocument from 123 to 102, filling the
-  // hidden checkbox's row.
-  chkInternalOperations.Top = chkSqlDocument.Top;
-  chkSqlDocument.Top = chkSchemaObjects.Top;
-  chkSchemaObjects.Visible = false;
-
-  ResumeLayout(false);
+  ResumeLayout(true);
 }
 
 protected override void Dispose(bool disposing)
@@ -52,6 +48,10 @@
 
 private void InitializeComponent()
 {
+  this.m_components = new System.ComponentModel.Container();
+  this.m_toolTip = new ToolTip(this.m_components);
+  // Captions may contain an ampersand that marks the access key.
+  this.m_toolTip.StripAmpersands = true;
   this.lbSettings = new Label();
   this.lbSettingsPan = new LineControl();
   this.chkShowEventTime = new CheckBox();
@@ -69,6 +69,8 @@
   this.lbSettings.Name = "lbSettings";
   this.lbSettings.Size = new Size(45, 16);
   this.lbSettings.TabIndex = 0;
+  // Of the bounds given to the two section lines only the height and the right end last;
+  // ArrangeLine sets the left end and the top from the caption.
   this.lbSettingsPan.Location = new Point(52, 6);
   this.lbSettingsPan.Name = "lbSettingsPan";
   this.lbSettingsPan.Size = new Size(352, 2);
@@ -96,6 +98,8 @@
     this.chkSchemaObjects.Location = new Point(16, 102);
     this.chkSchemaObjects.Name = "chkSchemaObjects";
     this.chkSchemaObjects.TabIndex = 6;
+    // Never shown; OnLayout gives it no row.
+    this.chkSchemaObjects.Visible = false;
     this.chkSqlDocument.AutoSize = true;
     this.chkSqlDocument.FlatStyle = FlatStyle.System;
     this.chkSqlDocument.Location = new Point(16, 123);
@@ -120,6 +124,62 @@
     this.ResumeLayout(false);
 }
 
+protected override void OnLayout(LayoutEventArgs e)
+{
+  base.OnLayout(e);
+
+  // A base constructor can cause a layout before InitializeComponent has run.
+  // chkInternalOperations is the last control created there.
+  if (chkInternalOperations == null)
+  {
+    return;
+  }
+
+  // The rows are named here instead of being picked by Visible, which is also false for every
+  // control while the page itself is not shown.
+  int top = ArrangeSection(DisplayRectangle.Top, lbSettings, lbSettingsPan,
+    chkTextDataView, chkShowEventTime);
+  ArrangeSection(top + SectionGap, lbSqlLog, lbSqlLogPan,
+    chkSqlDocument, chkInternalOperations);
+}
+
+// Places a caption with its line at the given top and the rows below it. Returns the top at which
+// the next row would go.
+private int ArrangeSection(int top, Label caption, LineControl line, params CheckBox[] rows)
+{
+  caption.Top = top;
+  ArrangeLine(caption, line);
+  top += Math.Max(CaptionPitch, caption.Height + CaptionGap);
+
+  foreach (CheckBox row in rows)
+  {
+    row.Top = top;
+    UpdateToolTip(row);
+    top += Math.Max(RowPitch, row.Height + RowGap);
+  }
+
+  return top;
+}
+
+// Starts the line just after the caption and centres it on the caption's height. The right end
+// stays where it is, so repeated layouts give the same result.
+private static void ArrangeLine(Label caption, LineControl line)
+{
+  int right = line.Right;
+  // One pixel is kept when the caption reaches the right end, otherwise that end would be lost.
+  int left = Math.Min(caption.Right + LineGap, right - 1);
+  int offset = (caption.Height - line.Height + 1) / 2;
+
+  line.SetBounds(left, caption.Top + offset, right - left, line.Height);
+}
+
+// Shows the full caption as a tooltip while the page is too narrow for it.
+private void UpdateToolTip(CheckBox row)
+{
+  bool cutOff = row.Right > ClientSize.Width;
+  m_toolTip.SetToolTip(row, cutOff ? row.Text : null);
+}
+
 private void LocalizeComponents()
 {
     this.lbSqlLog.Text = OptionsRes.EnvOutputOptions_lbSqlLogText;
@@ -169,6 +229,19 @@
     ServiceManager.Options.FinishEditGroup("Common", false);
 }
 
+// Distances used by ArrangeSection, in pixels. A pitch is the smallest distance from one top to
+// the next and gives the spacing at the standard font. A gap is the space kept free below a
+// control that is too tall for its pitch.
+private const int CaptionPitch = 24;
+private const int CaptionGap = 8;
+private const int RowPitch = 21;
+private const int RowGap = 3;
+// Extra space between the last row of a section and the next caption.
+private const int SectionGap = 12;
+// Space between the right edge of a caption and its line.
+private const int LineGap = 4;
+
+private ToolTip m_toolTip;
 private Label lbSettings;
 private LineControl lbSettingsPan;
 private System.Windows.Forms.CheckBox chkShowEventTime;
